When a device token is refused, the server learns nothing beyond the refusal. An absent token, an oversized one, one that cannot be unprotected and one whose contents do not hold up all come back as the same null. An operator therefore cannot tell a client that sends nothing from a server that has lost its protection keys, although the two need very different responses. Server code should be able to learn which of these happened for a given token. Existing reads must keep accepting and refusing exactly the values they do today, and issued tokens must stay valid.

Read turns a presented string into a Ticket or null, and it has several separate ways to reach null. The pattern on value refuses null, the empty string and anything of 2048 or more characters. After that the value is unprotected and deserialized, the resulting ticket is checked for its generation, secret length and id, and one catch clause folds CryptographicException, JsonException and FormatException into null as well. Each step knows why it refused, but that knowledge is gone by the time the method returns.

The distinction I care about most is between an unprotect failure and the rest. If the server's key ring is replaced or a key is dropped, every token protected under the old key fails with CryptographicException, and every affected device looks just like one that sent no token at all. A burst of missing tokens points at a client, while a burst of unreadable ones points at server configuration. Only this class can separate them, because the ticket protector and the checks on the contents live here.

I want a second method, Inspect, that does the work and returns a small Reading with an outcome and the ticket, and Read becomes Inspect(value).Ticket. Letting the exceptions escape from Read would also expose the cause, but callers that rely on null for a bad token would start to fail, and the missing and oversized cases raise no exception anyway. A separate diagnostic method beside an untouched Read would repeat the same checks, and the two copies could drift until the diagnosis contradicted the decision. With one path, the outcome always describes the real decision.

Five outcomes are enough: Accepted, Missing, TooLong, Unreadable and Malformed. I put a JSON failure and a ticket that fails its field checks together under Malformed, since both mean that unprotecting succeeded and the contents were wrong. FormatException goes with CryptographicException under Unreadable, because a badly encoded string never gets as far as contents. Unreadable cannot say whether the token was tampered with or its key is gone; the comment there names both, so nobody takes it as proof of either. JsonException gets its own catch clause, and the three exception types handled together are the same as before, so anything else still propagates.

Some values show the effect. For an empty string, Read gives null now and still gives null, while Inspect gives Missing. A string of 2048 characters is null today and becomes TooLong, and one of 2047 characters goes on to the unprotect step in both versions, so the boundary does not move. A short junk value such as "abc" passes the length check, fails to unprotect and gives null today; it will give Unreadable, with Read still returning null. A properly protected ticket whose generation is -1 is null now and will be Malformed.

Nothing about issuing changes. Issue still serializes the same Ticket record through the same protector, so tokens already held by devices read as before. The class is registered as a singleton, and the new method keeps no state, so that stays safe. MobileDeviceService hashes tokens and moves the generation forward using a ticket's id; it needs no change, and it can take up the outcome later if it wants to. The outcome is for the server's own diagnosis and the comment says so, because the device needs no more than a refusal. Reading is a record whose text form would include the ticket, so its comment asks for only the Outcome to be logged.

Tests should pin each outcome and, for every input, that Read returns exactly the ticket Inspect carries. Besides the values above, I would cover a freshly issued token giving Accepted with its id and generation intact, a token issued by an instance with a different key ring giving Unreadable, and a protected string that is not JSON giving Malformed. That last one needs the test to build a protector with the same purpose string. The lengths 2047 and 2048 deserve a pair of cases, since the single range pattern becomes an explicit comparison and that is the easiest place to slip by one.

@@ -2,7 +2,8 @@
  * Issues and reads opaque device tokens through ASP.NET Core Data Protection: each token is a
  * protected JSON Ticket holding a device id, a generation and a fresh random secret. A second
  * protector with its own purpose string wraps stored refresh responses, so a ticket cannot be
- * unprotected as a retry payload, or the reverse.
+ * unprotected as a retry payload, or the reverse. Read gives only the ticket; Inspect also says
+ * why a value was turned away.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,19 +37,33 @@
     public string Issue(Guid id, long generation)
         => _ticket.Protect(JsonSerializer.Serialize(new Ticket(id, generation, Secret())));
 
-    public Ticket? Read(string? value)
+    public Ticket? Read(string? value) => Inspect(value).Ticket;
+
+    /// <summary>
+    /// Makes the same decision as Read and says which step turned the value away. The outcome is
+    /// for the server's own diagnosis; a device needs no more than the refusal.
+    /// </summary>
+    public Reading Inspect(string? value)
     {
         // Null or empty values, and values of 2048 or more characters, are rejected before any
         // unprotect work.
-        if (value is not { Length: > 0 and < 2048 }) return null;
+        if (string.IsNullOrEmpty(value)) return new Reading(ReadOutcome.Missing, null);
+        if (value.Length >= 2048) return new Reading(ReadOutcome.TooLong, null);
         try
         {
             var ticket = JsonSerializer.Deserialize<Ticket>(_ticket.Unprotect(value));
             // A negative generation, a secret that is not 64 characters long, or an empty id makes
             // the ticket invalid.
-            return ticket is { Generation: >= 0, Secret.Length: 64 } && ticket.Id != Guid.Empty ? ticket : null;
+            return ticket is { Generation: >= 0, Secret.Length: 64 } && ticket.Id != Guid.Empty
+                ? new Reading(ReadOutcome.Accepted, ticket)
+                : new Reading(ReadOutcome.Malformed, null);
         }
-        catch (Exception ex) when (ex is CryptographicException or JsonException or FormatException) { return null; }
+        catch (JsonException) { return new Reading(ReadOutcome.Malformed, null); }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            // Either the value was altered or its key is no longer in this server's key ring.
+            return new Reading(ReadOutcome.Unreadable, null);
+        }
     }
 
     public string ProtectRetry(MobileDeviceSession value) =>
@@ -61,4 +76,20 @@
         JsonSerializer.Deserialize<MobileDeviceSession>(_retry.Unprotect(value));
 
     public sealed record Ticket(Guid Id, long Generation, string Secret);
+
+    /// <summary>
+    /// Ticket is set only when Outcome is Accepted. Log the Outcome alone, not the whole Reading.
+    /// </summary>
+    public sealed record Reading(ReadOutcome Outcome, Ticket? Ticket);
+
+    public enum ReadOutcome
+    {
+        Accepted,
+        Missing,
+        TooLong,
+        // The value could not be unprotected.
+        Unreadable,
+        // The value was unprotected, but its contents are not a valid ticket.
+        Malformed
+    }
 }
